The timing wheel can only schedule and fire. Once a session id has been added there is no way to take it back: a caller that no longer wants a timer must let it fire and ignore the id. There is also no way to ask how many ticks are left for a session, how many timers are pending, or to empty the wheel without advancing time. Add cancellation by session id, a remaining-ticks query, a pending count and a reset. Existing add and update behaviour and results must stay exactly as they are.

Today the public surface of the wheel is Create, Add and Update. Add builds a TimerNode with the session id and an absolute expire tick, and AddNode files it either into the 256-slot near wheel or into one of the four 64-slot levels. Update advances the tick, re-files a due higher-level slot through MoveList, then drains the near slot for the new tick and returns its session ids. Once a node is in a list, the only thing that ever removes it is MoveList (which re-files it elsewhere) or Execute (which hands it back to the caller).

That means there is no way to cancel a timer. The program sometimes schedules a session with a computed delay and, judging by the second Add call that takes the difference between a next time and the current time, probably re-arms the same session id repeatedly. If the owner of that session goes away, the timer still fires later and the caller has to recognise and discard a stale id. A timer scheduled far ahead sits in a level list for a long time and cannot be withdrawn at all.

The core of the work is cancellation by session id. TimerNode is defined outside this class, so I cannot add a "cancelled" flag to it for lazy deletion that Execute would skip. Physical removal from the lists is the option the existing structures support directly. LinkedList gives O(1) removal of a known LinkedListNode, so I can walk each list by its First and Next links, remember the next link before removing, and drop every node whose session matches. That avoids modifying a list while a foreach enumerator is live over it.

Finding the node requires looking in every list, because the slot a node lives in depends on both its expire and the current time, and MoveList keeps moving nodes downward. I could compute the expected slot from expire, but a search by session id does not know the expire, so a scan is unavoidable without an index. An index keyed by session would need to live in TimerObj or be kept in sync across MoveList and Execute; TimerObj is not defined here and I do not want to change its shape. A scan over 256 + 4 × 64 = 512 lists is cheap enough for cancellation, which is rare compared with Update.

To keep the scan in one place I add a private iterator that yields the near lists first and then every list of every level. Cancel, the remaining-ticks query, the count and the reset all use it, so none of them repeat the two nested loops that Create already spells out. It only needs System.Collections.Generic, which is imported, and the count can use Sum from System.Linq, which is also imported and already used for ToArray in Execute.

Cancel removes every node with the given session, not just the first. A session id can legitimately be scheduled more than once, and a caller that cancels a session wants none of its pending firings left. It returns how many nodes it removed, so a caller can tell whether anything was actually pending. Removing nodes from the level lists is safe because MoveList reads whatever is in the slot at the moment it runs; a node that is gone simply is not re-filed.

The remaining-ticks query relies on unsigned wraparound. Add stores expire as time + delay in uint arithmetic, so expire - timer.time in uint arithmetic gives back the ticks still to go, even if the sum wrapped past zero. For example, with timer.time at 0xFFFFFFF0 and a delay of 0x20, expire is 0x10, and 0x10 - 0xFFFFFFF0 is 0x20 again. When a session has several nodes I return the smallest value, since that is the next time it will fire.

I need a value that means "not scheduled", and 0 works without a separate flag or out parameter. Add turns a zero delay into one tick, and Update drains the near slot for the current tick right after Shift, so between calls no pending node has expire equal to timer.time. Every pending node therefore has a remaining count of at least 1 and at most 0xFFFFFFFF, and 0 can only mean the session has no pending timer. I document that in a comment so callers do not treat 0 as "due now".

The count sums the sizes of all lists, which is the number of pending nodes, and the reset clears every list while leaving timer.time alone. Leaving time as it is matters: anything added after the reset is still filed relative to the current tick exactly as today, and AddNode's near and level comparisons keep working against the same time.

Nothing in Add, AddNode, MoveList, Shift, Execute or Update changes behaviour. Their signatures stay the same, so the existing calls to Create, Add and Update still compile and return the same lists for the same sequence of calls. I only extend the header comment to describe the new operations, and I add a sentence to the comment above Update saying that cancelled nodes are never returned. That follows because they are no longer in any list Execute can drain.

A worked example shows the difference. Take timer.time = 0x105 and Add(timer, 7, 0xFB). expire is 0x200, whose upper 24 bits differ from 0x105's, and (0x200 | 0x3FFF, the level-0 mask) matches, so the node lands in level 0 at slot (0x200 >> 8) & 63 = 2. Today, when Update moves time to 0x200, Shift sees the low 8 bits are zero and ct & 63 = 2, re-files the node into near slot 0x00, and Execute returns [7]. With the new code, Remaining(timer, 7) at time 0x105 returns 0xFB. If Cancel(timer, 7) is then called, it returns 1, Remaining returns 0 and Count drops by one. The Update that reaches 0x200 finds level 0 slot 2 empty and returns an empty list.

A second case is a session added twice, say with delays 3 and 300 from time 0x10. The first node goes to near slot 0x13, the second (expire 0x13C) to level 0 slot 1. Remaining reports 3, the smaller value. Cancel returns 2 and clears both slots, while other sessions in those same slots stay where they were in their original order, because removal by node does not reorder the rest of the list.

Edge cases worth pinning down in tests: cancelling an id that was never added returns 0 and changes nothing. Cancelling after a node has been re-filed by MoveList still finds it in its new near or lower-level slot. Cancelling across the 32-bit wrap finds nodes parked in level 3 slot 0. Remaining handles a wrapped expire, and Clear followed by Add and Update fires at the expected tick. A test should also confirm that, without any cancellation, the sequence of Update results is unchanged from the current behaviour.

@@ -3,7 +3,8 @@
  * window. Four 64-slot levels each cover 6 more bits of the 32-bit tick count for later nodes. Add
  * files a node relative to the current tick. Update advances one tick, re-files the due
  * higher-level slot through AddNode when lower bits roll over, then drains the near slot for the
- * new tick and returns its session ids.
+ * new tick and returns its session ids. Pending nodes can also be cancelled by session id, queried
+ * for the ticks left until they fire, counted, or cleared without moving the tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,19 @@
         return timer;
     }
 
+    // Yields every slot list, near wheel first, then each level in order. A pending node always
+    // lives in exactly one of these lists.
+    static IEnumerable<LinkedList<TimerNode>> AllLists(TimerObj timer)
+    {
+        foreach (var list in timer.near)
+            yield return list;
+        foreach (var level in timer.t)
+        {
+            foreach (var list in level)
+                yield return list;
+        }
+    }
+
     public static void Add(TimerObj timer, uint sessionId, uint time)
     {
         TimerNode node = new TimerNode();
@@ -46,6 +60,48 @@
         node.expire = time + timer.time;
 
         AddNode(timer, node);
+    }
+
+    // Removes every pending node for the session, wherever it is filed, and returns how many were
+    // removed. Other nodes in the same slots keep their order.
+    public static int Cancel(TimerObj timer, uint sessionId)
+    {
+        int removed = 0;
+        foreach (var list in AllLists(timer))
+        {
+            LinkedListNode<TimerNode> node = list.First;
+            while (node != null)
+            {
+                LinkedListNode<TimerNode> next = node.Next;
+                if (node.Value.session == sessionId)
+                {
+                    list.Remove(node);
+                    removed++;
+                }
+                node = next;
+            }
+        }
+        return removed;
+    }
+
+    // Returns the ticks left until the session next fires, or 0 if it has nothing pending. A
+    // pending node is always at least one tick away, so 0 is never a real remaining count. The
+    // unsigned difference stays correct when expire has wrapped past zero.
+    public static uint Remaining(TimerObj timer, uint sessionId)
+    {
+        uint best = 0;
+        foreach (var list in AllLists(timer))
+        {
+            foreach (var timerNode in list)
+            {
+                if (timerNode.session != sessionId)
+                    continue;
+                uint left = timerNode.expire - timer.time;
+                if (best == 0 || left < best)
+                    best = left;
+            }
+        }
+        return best;
     }
 
     static void AddNode(TimerObj timer, TimerNode timerNode)
@@ -143,8 +199,23 @@
     public static List<uint> Update(TimerObj timer)
     {
         // The tick advances before the drain, so a node due at tick T is returned by the Update
-        // that moves the counter to T.
+        // that moves the counter to T. A cancelled node is no longer in any list and is never
+        // returned.
         Shift(timer);
         return Execute(timer);
     }
+
+    // Number of pending nodes across the near wheel and all levels.
+    public static int Count(TimerObj timer)
+    {
+        return AllLists(timer).Sum(list => list.Count);
+    }
+
+    // Drops every pending node. The tick is left as it is, so later adds are filed relative to
+    // the same current time.
+    public static void Clear(TimerObj timer)
+    {
+        foreach (var list in AllLists(timer))
+            list.Clear();
+    }
 }
